Masks built automatically from an image come out badly for two common kinds of source. A scan on off-white paper keeps a faint haze across the whole stamp, and its grey ink never reaches full strength. A black mark on a transparent background can come out completely empty, because colour hidden under transparent pixels decides which way the mask is inverted. Automatic masks should have an empty background and a full-strength mark, and the light-border check should ignore invisible colour. Very low-contrast images should not be amplified, and masks built with an explicit dark or light choice must stay exactly as they are.

BuildMaskAuto makes one decision today: it asks BorderIsLight whether the edge ring is bright, and passes the answer on as the inversion flag. After that the strength is simply the luma, or one minus the luma, times the source alpha. That is fine for a pure black mark on pure white, but it takes the image's levels literally, and it trusts a border average that never looks at alpha.

The first weakness shows with ordinary paper. Take an opaque scan whose background is grey 235 and whose ink is grey 40. The border is light, so the luma is inverted. A paper pixel has strength 1 - 235/255, about 0.078, which is written as alpha 20. An ink pixel gets 1 - 40/255, about 0.843, written as 215. Each dab therefore lays down a faint rectangle the size of the texture, and the mark itself never goes fully solid.

The second weakness is worse, because the result is empty. Consider a black mark on transparent pixels whose stored colour is also black. BorderIsLight averages Luma over the ring without regard to alpha, gets 0, and reports a dark border. The mark is then taken to be light, the luma is not inverted, and black ink has strength 0. Every pixel ends up with alpha 0. A white mark over transparent white fails the same way in the opposite direction: the border reads as light, the luma is inverted, and white becomes 0.

Both come from the same gap: the automatic path never measures what the background and the mark really are. So I want it to find three things before it writes anything: whether there is a visible background at all, which level that background sits at, and which level the mark reaches. The strengths can then be stretched between the last two.

For the border I pull the ring walk out into BorderPixels, which copies the ring into a list, so the brightness test, the transparency test and the background level all work from the same definition of the edge. The ring keeps its width. BorderIsLight then takes a mean weighted by alpha. For a fully opaque border each weight is exactly 1, so the sum and the divisor are what they are now and the answer does not move. It only changes when the ring contains transparency, and a ring that is entirely transparent reports light, in line with how invalid input is already treated.

Weighting alone does not rescue the cut-out case, though. With a fully transparent ring there is no background to judge by, and a fixed answer would be wrong for either black or white marks. When more than half of the ring is below alpha 128, I let the visible pixels of the whole image decide instead: a mean luma of 0.5 or less means a dark mark. The black example now has mean 0, is inverted, and its opaque pixels become 255. A pixel at alpha 128 stays at 128, because the source alpha is still multiplied in, and the hidden pixels stay at 0. The white example has mean 1 and is left uninverted, so it also reaches 255.

For an opaque background I need a floor, the strength at which the mask becomes empty. The median of the ring alone would clear only half of a grainy paper texture, so I take the level that covers 90 percent of the ring's visible pixels. The danger there is a mark that runs off the edge: if ink covers 30 percent of the ring, that level is the ink itself. Capping the floor at 16 levels above the median deals with it. In the scan above with that much ink on the edge, the median is 20 and the floor becomes 36 rather than 215.

The ceiling is the level that covers 99.9 percent of the visible pixels in the whole image. Taking the absolute maximum would let a few specks of dust set the scale for everything. This does mean that the very top of a soft brush may clip slightly, which I accept, since the aim is a mark that reaches full strength.

With a clean edge, the scan gives floor 20 and ceiling 215. Paper lands on 0 and ink on 255. An antialiased pixel of grey 137 has strength level 118 today, and afterwards becomes (118 - 20) / 195 of full, which is 128. The edge keeps its gradation instead of turning into a hard threshold. That is why I prefer a linear stretch to simply cutting off everything under some fixed alpha, which would clear the haze but leave the ink at 215 and put a step in the soft edges.

Stretching must not turn noise into a brush. When the ceiling is less than 32 levels above the floor, I fall back to 0 and 255, which is no stretch at all. Paper at 235 with a mark at 210 gives levels 20 and 45, a gap of 25, so that image keeps the mask it gets now. The same fallback catches a blank image, and one whose mark covers less than a thousandth of the pixels, where the ceiling lands on the background. It also keeps the divisor well away from zero.

The explicit choice has to stay put. The decal loader calls BuildMask with false for the dark flag, so it has already decided how its images are to be read, and it must get the same texture back. The public pixel overload keeps its signature and forwards to a private one with levels 0 and 255. I turn those into a low of 0 and a range of 1 before the loop, so the subtraction and division leave the strength as it is. The extra clamp only touches a rounding error just outside 0 to 1, which the final rounding and clamping already absorb.

I considered giving the public overloads floor and ceiling parameters, but nobody needs to choose them by hand yet, and a private overload leaves that open. Changing BuildMask itself to measure levels would be simpler still, but it would silently alter masks whose callers asked for a particular reading. The measuring has to run before the mask is built in any case, because BuildMask rewrites the pixel array in place.

The cost is a few more passes over the pixels and a list holding the ring. This probably runs once per imported image rather than per dab, so I prefer the clear helpers to a single merged loop. One limit remains: a cut-out with a black outline and a white fill still has to be read one way or the other, and the mean picks whichever dominates.

Tests should pin the scan example at 0, 128 and 255 with enough ink that the ceiling is really 215, both cut-out colours, and the ring partly covered by ink. They should also hold the low-contrast image to its present mask, check that BorderIsLight gives the same answer as before for opaque input, and compare the explicit overload's output for both flag values against the plain luma formula.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,16 @@
 /// </summary>
 public static class LuminanceAlpha
 {
+    // Pixels below this alpha are left out when levels are measured.
+    private const byte VisibleAlpha = 128;
+
+    // The floor sits at most this many levels above the border's median, so a mark that runs
+    // off the edge cannot raise it to its own strength.
+    private const int MaxFloorLift = 16;
+
+    // With less contrast than this, stretching would mostly amplify noise.
+    private const int MinContrast = 32;
+
     /// <summary>Luminance of a pixel, 0 to 1.</summary>
     public static float Luma(Color32 c)
         => (c.r * 0.299f + c.g * 0.587f + c.b * 0.114f) / 255f;       // standard weights
@@ -48,28 +59,86 @@
         return true;
     }
 
-    /// <summary>Mean luma of the border ring; light border reads as a background.</summary>
+    /// <summary>
+    /// Mean luma of the border ring; light border reads as a background. Pixels count by their
+    /// alpha, so colour hidden under transparency has no say.
+    /// </summary>
     public static bool BorderIsLight(Color32[] px, int w, int h)
     {
         // Invalid input reports light, which makes BuildMaskAuto treat the mark as dark.
         if (px == null || w <= 0 || h <= 0) return true;
 
+        return MeanLuma(BorderPixels(px, w, h), 1.0) > 0.5;
+    }
+
+    /// <summary>Copies out the pixels of the border ring.</summary>
+    private static List<Color32> BorderPixels(Color32[] px, int w, int h)
+    {
         // The ring is 1/32 of the shorter side and never less than one pixel; a 512 by 256 image
         // uses an 8-pixel border.
         int ring = Mathf.Max(1, Mathf.Min(w, h) / 32);
-        double sum = 0; int n = 0;
+        List<Color32> border = new List<Color32>();
         for (int y = 0; y < h; y++)
         {
             bool rowEdge = y < ring || y >= h - ring;
             for (int x = 0; x < w; x++)
             {
-                // Interior pixels are skipped, so only the edge ring contributes to the mean.
+                // Interior pixels are skipped, so only the edge ring is copied.
                 if (!rowEdge && x >= ring && x < w - ring) continue;
-                sum += Luma(px[y * w + x]);
-                n++;
+                border.Add(px[y * w + x]);
             }
         }
-        return n == 0 || (sum / n) > 0.5;
+        return border;
+    }
+
+    /// <summary>Mean luma weighted by alpha, or the fallback if every pixel is fully transparent.</summary>
+    private static double MeanLuma(IList<Color32> px, double fallback)
+    {
+        double sum = 0, weight = 0;
+        for (int i = 0; i < px.Count; i++)
+        {
+            float alpha = px[i].a / 255f;
+            sum += Luma(px[i]) * alpha;
+            weight += alpha;
+        }
+        return weight > 0 ? sum / weight : fallback;
+    }
+
+    /// <summary>True when more than half of the pixels are too transparent to be measured.</summary>
+    private static bool MostlyTransparent(IList<Color32> px)
+    {
+        int hidden = 0;
+        for (int i = 0; i < px.Count; i++)
+            if (px[i].a < VisibleAlpha) hidden++;
+        return hidden > px.Count / 2;
+    }
+
+    /// <summary>Counts the visible pixels at each strength level, 0 to 255.</summary>
+    private static int[] CountLevels(IList<Color32> px, bool markIsDark)
+    {
+        int[] counts = new int[256];
+        for (int i = 0; i < px.Count; i++)
+        {
+            if (px[i].a < VisibleAlpha) continue;
+            float strength = markIsDark ? 1f - Luma(px[i]) : Luma(px[i]);
+            counts[Mathf.Clamp(Mathf.RoundToInt(strength * 255f), 0, 255)]++;
+        }
+        return counts;
+    }
+
+    /// <summary>Lowest level with at least the given share of the counted pixels at or below it.</summary>
+    private static int LevelAt(int[] counts, float share)
+    {
+        int total = 0;
+        for (int i = 0; i < counts.Length; i++) total += counts[i];
+
+        int seen = 0;
+        for (int level = 0; level < counts.Length; level++)
+        {
+            seen += counts[level];
+            if (seen >= total * share) return level;
+        }
+        return counts.Length - 1;
     }
 
     /// <summary>
@@ -126,8 +195,18 @@
     }
 
     public static Texture2D BuildMask(Color32[] px, int w, int h, bool markIsDark, string name)
+        => BuildMask(px, w, h, markIsDark, 0, 255, name);       // full range, no stretch
+
+    /// <summary>
+    /// Builds the mask with its strengths stretched: the floor level and below become empty,
+    /// the ceiling level and above become full.
+    /// </summary>
+    private static Texture2D BuildMask(Color32[] px, int w, int h, bool markIsDark, int floor, int ceiling, string name)
     {
         if (px == null || w <= 0 || h <= 0) return null;
+
+        float low = floor / 255f;
+        float range = ceiling / 255f - low;
 
         // The pixel array is rewritten in place, so callers must not reuse px afterwards as the
         // source image.
@@ -136,6 +215,7 @@
             Color32 c = px[i];
             float strength = Luma(c);
             if (markIsDark) strength = 1f - strength;
+            strength = Mathf.Clamp01((strength - low) / range);
             // Multiplying by the source alpha keeps transparent areas empty even when the mark is
             // inverted.
             strength *= c.a / 255f;
@@ -153,15 +233,39 @@
         return tex;
     }
 
-    /// <summary>Builds the mask, taking a light border to mean the mark is dark.</summary>
+    /// <summary>
+    /// Builds the mask, taking a light border to mean the mark is dark. If the border is mostly
+    /// transparent, the brightness of the mark itself decides. Strengths are stretched so the
+    /// background comes out empty and the mark full, unless the contrast is too low.
+    /// </summary>
     public static Texture2D BuildMaskAuto(Texture2D src, string name)
     {
         int w, h;
         Color32[] px = ReadPixels(src, out w, out h);
         if (px == null) return null;
 
+        List<Color32> border = BorderPixels(px, w, h);
+        bool cutOut = MostlyTransparent(border);
+
         // A light border means a light background, so the mark is dark and the luma is inverted.
-        bool darkMark = BorderIsLight(px, w, h);
-        return BuildMask(px, w, h, darkMark, name);
+        // A cut-out has no background to judge by, so its visible pixels are used instead.
+        bool darkMark = cutOut ? MeanLuma(px, 1.0) <= 0.5 : BorderIsLight(px, w, h);
+
+        int floor = 0;
+        if (!cutOut)
+        {
+            int[] edge = CountLevels(border, darkMark);
+            floor = Mathf.Min(LevelAt(edge, 0.9f), LevelAt(edge, 0.5f) + MaxFloorLift);
+        }
+
+        // The strongest pixel in a thousand is ignored, so specks don't set the scale.
+        int ceiling = LevelAt(CountLevels(px, darkMark), 0.999f);
+        if (ceiling - floor < MinContrast)
+        {
+            floor = 0;
+            ceiling = 255;
+        }
+
+        return BuildMask(px, w, h, darkMark, floor, ceiling, name);
     }
 }
